Code that awaits EditSubRecipe gets nothing back. It cannot tell an edit that was refused from one where the dialog gave no changed recipe, or from one that was applied to the multiblend. It also cannot learn which main recipes were affected, although the method works that out itself. A screen that starts the edit must either refresh everything or risk showing stale figures.

Let the awaiting code see how the edit ended and, when it was applied, which main recipe rows changed. What the user sees, and existing calls that ignore the outcome, should stay as they are.

EditSubRecipe is declared as a plain async Task, so all it tells its caller is that it has finished. When an analysis site is set it shows a message box and returns. When an edited recipe is applied, it goes through the main recipes reported in ChangedMainRecipes, flags each one and marks its row Modified, then calls SelectedFormulaChanged. In both cases the awaiting code resumes with exactly the same information, which is none.

The cause is only that the knowledge is dropped. Inside the loop mainRecipeRow is reassigned to each affected row in turn, so the method holds precisely what a caller would want and then forgets it. The optimisation parametrics wizard code awaits this method with a main row and an included recipe id. It is probably the first place that would benefit, since one included recipe can evidently affect main recipes other than the row the user started from.

A bare bool is the smallest thing that could work, but it merges a refusal with a dialog that gave no changed recipe, and it says nothing about the affected rows. Returning just the list of rows is closer, yet an empty list would be ambiguous: it could mean refused, nothing changed, or applied with no main recipe reported. I therefore want a small result object with an outcome of three values, NotAllowed, NotChanged and Applied, plus the rows. An event on the view model would also carry the data, but a caller that already awaits the method has no need for a second channel.

I return the row objects and not the typed ids, because the loop has already resolved each id through Formulas.First and a caller would otherwise repeat that lookup. Each row joins the list after it has been marked Modified, so the rows come back in their final state and in the order in which the function reported them. The Applied result is returned only after SelectedFormulaChanged has completed, so the caller resumes no earlier than it does now.

Take a multiblend with an analysis site set. Today the message box appears and the caller's await simply completes. With the result in place the same message box appears and the caller receives NotAllowed with an empty row list. Now take an edit started from main recipe A where ChangedMainRecipes holds B and then A. Today both rows end up Modified, the selection is refreshed for A and the caller learns nothing. Afterwards the same steps run, and the caller receives Applied with the rows B and A in that order.

The edges follow from the existing flow. If ChangedMainRecipes is empty, the loop does nothing and the result is Applied with no rows, which stays distinct from NotChanged. If a reported id has no matching row, First still throws and no result is produced; I do not want to turn that into an outcome, because it is a fault and not a way for an edit to end. Falling out of the inner condition gives NotChanged, and falling out of the outer one, where the main row may not be edited, gives NotAllowed. The row list is never null, so callers can loop over it without checking.

For compatibility, a Task with a result is still a Task, so the wizard's await that ignores the value compiles and behaves as before. A delegate that expects a method returning Task should also accept it. The one thing that would break is an interface declaring this method with a plain Task return, and I should check that none does. The two new types have to be public because the method is. They can live beside the class, as nothing else gives them meaning. The only import needed is System.Collections.Generic.

A test should pin down the outcome for each ending: an analysis site set, a main row that may not be edited, a dialog that gives no changed recipe, and an applied edit. For the applied case it should use two reported main recipes with the started row second, and check both the row order and that SelectedFormulaChanged still receives the starting row. A further case with an empty ChangedMainRecipes should expect Applied with an empty list.

@@ -18,6 +18,7 @@
 using Bestmix.Business.Helpers.Formulas;
 using Bestmix.Business.Helpers.UnitConverter;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -47,14 +48,18 @@
 
 public sealed partial class RecipeMultiblendFormulasViewModel : EditViewModelPartBase<RecipeMultiblend>
 {
-	public async Task EditSubRecipe(RecipeMultiblendRecipeOverviewRow mainRecipeRow, int includedRecipeId)
+	/// <summary>
+	/// Lets the user edit an included recipe and applies the edited recipe to the multiblend.
+	/// </summary>
+	/// <returns>How the edit ended and, when it was applied, the main recipe rows it changed.</returns>
+	public async Task<SubRecipeEditResult> EditSubRecipe(RecipeMultiblendRecipeOverviewRow mainRecipeRow, int includedRecipeId)
 	{
 		// While an analysis site is set, editing is refused with a message that names the formula
 		// type and the analysis site field.
 		if (Entity.AnalysisSiteId.HasValue)
 		{
 			DialogProvider.ShowMessageBox(this, BestmixToken.ErrMsg_EditFormulaNotWhenAnalysisForSite.WithParams(Entity.ForFormulaType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization(), BestmixToken.Field_AnalysisSite.TokenTranslatedValue), BestmixToken.Button_Edit_WithParams.WithParams(Entity.ForFormulaType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization()));
-			return;
+			return new SubRecipeEditResult(SubRecipeEditOutcome.NotAllowed);
 		}
 		// The indicator is disposed only when the method returns, so it covers both
 		// shared-function calls and the whole time the dialog is open.
@@ -105,6 +110,7 @@
 				var oldRow = mainRecipeRow;
 				var applyDataResponse = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendApplyDataFromEditIncludedRecipe, new RecipeMultiblendApplyDataFromEditIncludedRecipeArg(changedRecipe));
 				var applyDataFromEditIncludedRecipeResult = applyDataResponse.Result.Json.FromJson<RecipeMultiblendApplyDataFromEditIncludedRecipeResult>();
+				var changedMainRecipeRows = new List<RecipeMultiblendRecipeOverviewRow>();
 				foreach (var mainRecipeTypedId in applyDataFromEditIncludedRecipeResult.ChangedMainRecipes)
 				{
 					// First throws if a reported typed id has no matching row in Formulas.
@@ -114,9 +120,38 @@
 					ParentViewModel.UpdateFormulaChanges(mainRecipeRow.Id, true, formulaChanges: FormulaChanges.Nutrients | FormulaChanges.Composition | FormulaChanges.FormulaValues);
 					await ParentViewModel.OnAfterFormulaEdited(mainRecipeRow.FormulaTypedId);
 					mainRecipeRow.SetVisualOptimizationStatus(MultiblendFormulaVisualOptimizationStatus.Modified);
+					changedMainRecipeRows.Add(mainRecipeRow);
 				}
 				await SelectedFormulaChanged(oldRow);
+				return new SubRecipeEditResult(SubRecipeEditOutcome.Applied, changedMainRecipeRows);
 			}
+			return new SubRecipeEditResult(SubRecipeEditOutcome.NotChanged);
 		}
+		// The main row may not be edited.
+		return new SubRecipeEditResult(SubRecipeEditOutcome.NotAllowed);
 	}
 }
+
+public enum SubRecipeEditOutcome
+{
+	/// <summary>An analysis site is set or the main row may not be edited.</summary>
+	NotAllowed,
+	/// <summary>The dialog produced no changed recipe, so nothing was applied.</summary>
+	NotChanged,
+	/// <summary>The changed recipe was applied to the multiblend.</summary>
+	Applied
+}
+
+public sealed class SubRecipeEditResult
+{
+	public SubRecipeEditResult(SubRecipeEditOutcome outcome, IReadOnlyList<RecipeMultiblendRecipeOverviewRow>? changedMainRecipeRows = null)
+	{
+		Outcome = outcome;
+		ChangedMainRecipeRows = changedMainRecipeRows ?? Array.Empty<RecipeMultiblendRecipeOverviewRow>();
+	}
+
+	public SubRecipeEditOutcome Outcome { get; }
+
+	/// <summary>The changed main recipe rows in the order they were reported; empty unless applied.</summary>
+	public IReadOnlyList<RecipeMultiblendRecipeOverviewRow> ChangedMainRecipeRows { get; }
+}
